Opening the partner group card for an existing group whose number is 0 or negative makes it impossible to correct just the name. With 0, OK is refused until the number is changed. With a negative number such as -5, the box is empty, as if the group were new. An existing group should open with its own number, and OK should accept that number if it is left as it was. Any other number must still be positive, and the warning should say so, mentioning the kept number where that applies. New groups, opened with -1, behave as today.

The card has one entry point, PartnerGrpEdit, which takes a number and a name, and its summary says that -1 stands for a new group. The body does not follow that. It tests num < 0, so every negative number opens an empty box, not only -1. A group numbered -5 therefore looks like a new group that already has a name, and the user cannot even see which number it had.

The second half of the problem is in Ok_Click. Its check is !int.TryParse(GrpNum, out num) || num <= 0, so 0 and every negative number are refused whatever group the card was opened for. For group 0 the box correctly shows "0", and the comment there even says that Ok_Click then rejects it. Someone who opens that group to fix a typo in its name is told that the number must be a positive whole number, and can leave only by cancelling or by renumbering the group. The check judges the number as if it had just been chosen, although the user has not touched it.

This card cannot produce such numbers itself, because it refuses them on OK, so they probably come from imported or older data. That does not make them harmless. A group's number may be used elsewhere, and forcing a renumbering as the price of a name correction is a worse outcome than keeping an odd number. The rule for newly chosen numbers is sensible, though, and I want to keep it: a positive whole number is required unless the number is the one that the group already has.

The simplest alternative is to relax the condition to num < 0 or to drop it altogether. That would let a user create group 0 or group -3 by hand, which the card deliberately prevents today. Another option is to make the number box read-only for existing groups, but the partner list writes GrpNum back to the row after an edit and checks it for duplicates first, so renumbering is a supported operation. What Ok_Click really lacks is knowledge of the number that the card was opened with, so the form has to remember it.

I keep that number in a nullable int, _OpenedNum, which PartnerGrpEdit sets before ShowDialog. Null means a new group. A plain int holding -1 would be a trap: on a new card, a typed "-1" would equal the stored value and be accepted. With null, the comparison num == _OpenedNum is false for every number, so a new card still accepts only positive numbers. The -1 itself becomes a private constant, NewGroupNum, so the only value with a special meaning is written once and the test becomes an exact comparison.

For PartnerGrpEdit(-5, "Старі"), the present lines put an empty string in the number box, and pressing OK at once fails, because int.TryParse cannot parse an empty text. Under the new lines the box shows "-5", _OpenedNum is -5, IsNumAllowed returns true, and the card closes with DialogResult.OK while GrpNum gives "-5". For PartnerGrpEdit(0, "Інші"), the box shows "0" both before and after, but today num <= 0 refuses it, whereas the new check accepts it because it equals _OpenedNum. If the user changes that 0 to -3, it is still refused.

The warning needs attention too. Telling the user of group 0 that the number must be positive would no longer be the whole truth, since putting 0 back is also allowed. NumRuleText therefore adds the kept number to the sentence when that number is zero or negative, and returns the present sentence unchanged in all other cases. A group numbered 12 gains nothing from a longer message, because 12 is covered by the positive rule anyway.

The callers need no change. Adding a group passes -1 and an empty name, which still gives an empty box and the strict rule. Editing passes the group's number and afterwards puts GrpNum into a NUM= filter and into Convert.ToDouble, both of which take "0" or "-5" as well as "12". One thing still has to be checked: whether the edit path can pass 0 for a row whose number is simply missing. If so, OK would now accept that 0, where the present check forces the user to enter a number.

One ambiguity remains. An existing group whose number really is -1 cannot be told apart from a new one, so it opens empty as it does today. Resolving that would need another parameter or a separate entry point, and I do not think the case justifies it while -1 is the documented marker. The comments that describe the positive-only rule, at the top and on the class, become false with this behaviour, so they have to state the exception.

A test should open the card for 0 and for -5, change only the name, press OK, and expect DialogResult.OK with the number intact. It should also pin the strict side: on a new card "0" and "-1" are refused, on the card of group 0 the value "-3" is refused with the longer warning, and on the card of group 12 the value "0" is refused with the present one. Renumbering group 0 to "7" should be accepted, which confirms that the kept number is an exception and not a lock.

@@ -1,8 +1,9 @@
 /*
  * A modal card for editing a partner group's number and name. PartnerGrpEdit fills the two boxes,
  * shows the card and returns it, so the caller reads GrpNum, GrpName and DialogResult afterwards.
- * OK closes the card only through Ok_Click, which accepts only a positive whole number and a
- * non-empty name.
+ * OK closes the card only through Ok_Click, which accepts only a non-empty name together with a
+ * positive whole number. An existing group may also keep the number it was opened with, even if
+ * that number is zero or negative.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,20 @@
 namespace EvreTix.Spr
 {
     /// <summary>
-    /// The partner group's card of the partner list: its number (a whole positive number) and its name. The list
-    /// shows it again while the number is taken by another group.
+    /// The partner group's card of the partner list: its number (a whole positive number, or the one the group
+    /// already has) and its name. The list shows it again while the number is taken by another group.
     /// </summary>
     public class formPartnerGrpEdit : FormZBase
     {
         private readonly TextBox _Num = new TextBox();
         private readonly TextBox _Name = new TextBox();
+
+        // The number that PartnerGrpEdit takes for a group that does not exist yet.
+        private const int NewGroupNum = -1;
+
+        // The number the group had when the card opened; null for a new group, so that no typed
+        // number can be equal to it.
+        private int? _OpenedNum;
 
         private formPartnerGrpEdit()
         {
@@ -58,13 +66,17 @@
             get { return _Name.Text.Trim(); }
         }
 
-        /// <summary>Shows the card for a group (num -1: a new one) and returns it with its DialogResult.</summary>
+        /// <summary>
+        /// Shows the card for a group (num -1: a new one) and returns it with its DialogResult. An existing group
+        /// is shown with its own number, whatever its sign, and may keep it.
+        /// </summary>
         public static formPartnerGrpEdit PartnerGrpEdit(int num, string name)
         {
             formPartnerGrpEdit form = new formPartnerGrpEdit();
-            // A negative number opens an empty box; 0 is shown as "0", which Ok_Click then
-            // rejects.
-            form._Num.Text = num < 0 ? string.Empty : num.ToString();
+            // Only NewGroupNum opens an empty box; 0 and -5 are shown as "0" and "-5", and
+            // Ok_Click accepts them while they stay unchanged.
+            form._OpenedNum = num == NewGroupNum ? (int?)null : num;
+            form._Num.Text = form._OpenedNum.HasValue ? num.ToString() : string.Empty;
             form._Name.Text = name ?? string.Empty;
             form.ShowDialog();
             return form;
@@ -73,11 +85,11 @@
         private void Ok_Click(object sender, EventArgs e)
         {
             int num;
-            // Rejects "abc", "0" and "-3", and accepts "12"; the parsed value is not kept, so
-            // callers read the number from GrpNum.
-            if (!int.TryParse(GrpNum, out num) || num <= 0)
+            // Rejects "abc" and accepts "12"; "0" and "-3" pass only if the group was opened with
+            // that number. The parsed value is not kept, so callers read the number from GrpNum.
+            if (!int.TryParse(GrpNum, out num) || !IsNumAllowed(num))
             {
-                MsgBox.Show("Код групи має бути цілим додатним числом.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MsgBox.Show(NumRuleText(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 _Num.Focus();
                 return;
             }
@@ -91,5 +103,22 @@
             // On a modal form, setting DialogResult closes it and ends ShowDialog.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Any group may get a positive number; zero or a negative one may only be kept.</summary>
+        private bool IsNumAllowed(int num)
+        {
+            // For a new group _OpenedNum is null and the second comparison is always false.
+            return num > 0 || num == _OpenedNum;
+        }
+
+        /// <summary>The warning for a rejected number; it names the kept number if that one is not positive.</summary>
+        private string NumRuleText()
+        {
+            if (_OpenedNum.HasValue && _OpenedNum.Value <= 0)
+            {
+                return "Код групи має бути цілим додатним числом або лишатися попереднім: " + _OpenedNum.Value + ".";
+            }
+            return "Код групи має бути цілим додатним числом.";
+        }
     }
 }
